A screen that shows a judge's component marks can bind to MarkA, MarkB, MarkC, MarkD and MarkE, but a Marking offers neither their sum nor how many have been given. Each view has to work that out itself and listen to five properties to keep it current. Please give Marking two read-only, bindable values: ComponentTotal, the sum of the five, and ComponentsEntered, the number of them above zero. Both must notify when they change, and only then, and neither may be stored in the database. Existing notifications for the five marks must stay as they are.

Each of the five component marks is an independent double today. The setter for MarkA compares the incoming value with _markA, assigns it, and calls OnPropertyChanged with "MarkA"; the other four do the same under their own names. Nothing in those setters relates one component to another, so a view that wants to show a running sum, or that three components have been filled in so far, has to subscribe to five property names and do the arithmetic itself.

The gap matters because the marks are entered one at a time. While a judge's row is half filled, the useful things to see are the sum so far and how many values are in. Marking holds all five numbers and already knows the moment one of them changes, so it is the natural place for both figures. If every view repeats the sum, one of them will sooner or later forget MarkE or miss a notification.

I want two computed getters rather than two stored fields. A stored total would be a second copy of information that the five fields already hold, and it could drift if some path assigned a field without updating it. The getters read _markA to _markE on every access, and adding five doubles costs nothing worth caching. With no setter there is also no question of what assigning a total should mean.

For the count I have to decide what counts as entered. The marks are plain doubles, not nullable, so a fresh Marking has 0 in all five and there is no separate state for a missing value. I take a mark above zero as entered. That matches how the result sender treats the integer Mark, where a score is considered set only when Mark is greater than 0. The cost is that a genuine zero cannot be told apart from an empty component, but the type already has that limit today.

I considered offering an average as well, and decided against it. The sender that builds on-scale scores from these values reads MarkA to MarkD and leaves MarkE out, so the number of components in play probably depends on the judging system. Dividing by five would be wrong there, and dividing by the entered count would be wrong halfway through entry. The total and the count leave that choice to the view, and an unused MarkE at 0 disturbs neither.

Notification is the part that needs care. The comment at the top promises that a setter raises PropertyChanged only when the new value differs from the stored one, and the derived values should honour the same promise. Adding two unconditional calls to each setter would break it: raising a mark from 6.5 to 7 changes the total but not the count, yet the count would be announced too. So I need both old values before the assignment and a comparison afterwards.

That is too much logic to repeat five times, so the five setters hand over to one private method, SetComponentMark, which takes the backing field by ref, the value and the property name. It keeps the same inequality test, remembers the old total and count, assigns, raises the component's own name, and then raises the derived names whose values moved. The alternative of hooking into OnPropertyChanged and matching on the name strings would put the arithmetic far from the fields and would only run after the old values are gone.

Take a row with MarkA at 7.5, MarkB at 8 and the rest at 0, and set MarkC to 6.5. Under the present lines one notification goes out, "MarkC", and nobody is told that the sum is now 22. Under the new lines the same assignment gives "MarkC", then "ComponentTotal" with the value going from 15.5 to 22, then "ComponentsEntered" going from 2 to 3. Setting MarkC on to 7 gives "MarkC" and "ComponentTotal" at 22.5, while the count stays at 3 and is silent. Assigning 7 once more gives nothing at all, as now.

The order is deliberate. The field is assigned before any event goes out, so a handler reacting to "MarkC" that reads ComponentTotal already gets the new sum. If such a handler sets another mark, the nested call announces its own changes, and the outer call then compares against its own starting point; at worst a view refreshes one extra time. Clearing a component works in the other direction: putting MarkC back to 0 lowers both figures and announces both.

NaN deserves a thought because these are doubles. The present test lets NaN through every time, since NaN never equals itself, and I keep that by using the same operator. A NaN in MarkB makes the total NaN, so repeated assignments of NaN announce both "MarkB" and "ComponentTotal" each time. The count does not include it, because NaN is not greater than zero. A negative mark, if one ever arrives, lowers the total and is likewise not counted.

Neither value belongs in a table, so both carry the NotMapped attribute, and the header comment should say so next to the sentence about HasError. Two side effects are visible from outside. A subscriber that reacts to every property name without looking at it will now be called up to three times for one component change. And if some code writes whole Marking objects out through a serializer that includes read-only properties, the two values would show up there; I still have to check whether anything does that.

Tests should record the property names raised in sequence. I would pin the first entry of a component, a change between two positive values, a repeat of the same value, and a reset to zero, checking both the names and the two figures. The same first-entry case should run for each of the five properties, because passing the wrong field or name to the shared method is the easiest mistake to make here. A new Marking should report 0 for both values.

@@ -3,7 +3,9 @@
  * integer mark, a double Mark20, a component number and five double values MarkA to MarkE. Each
  * setter assigns and raises PropertyChanged only when the new value differs from the stored one,
  * so a bound view is not refreshed by repeated assignments of the same value. HasError is a flag
- * for the view only and is not stored in the database.
+ * for the view only and is not stored in the database. ComponentTotal and ComponentsEntered are
+ * computed from MarkA to MarkE, are announced along with them when they change, and are not stored
+ * either.
  */
 using System;
 using System.ComponentModel;
@@ -81,10 +83,7 @@
         return _markA;
       }
       set {
-        if ((_markA != value)) {
-          _markA = value;
-          OnPropertyChanged("MarkA");
-        }
+        SetComponentMark(ref _markA, value, "MarkA");
       }
     }
     public double MarkB {
@@ -92,10 +91,7 @@
         return _markB;
       }
       set {
-        if ((_markB != value)) {
-          _markB = value;
-          OnPropertyChanged("MarkB");
-        }
+        SetComponentMark(ref _markB, value, "MarkB");
       }
     }
     public double MarkC {
@@ -103,10 +99,7 @@
         return _markC;
       }
       set {
-        if ((_markC != value)) {
-          _markC = value;
-          OnPropertyChanged("MarkC");
-        }
+        SetComponentMark(ref _markC, value, "MarkC");
       }
     }
     public double MarkD {
@@ -114,10 +107,7 @@
         return _markD;
       }
       set {
-        if ((_markD != value)) {
-          _markD = value;
-          OnPropertyChanged("MarkD");
-        }
+        SetComponentMark(ref _markD, value, "MarkD");
       }
     }
     public double MarkE {
@@ -125,9 +115,59 @@
         return _markE;
       }
       set {
-        if ((_markE != value)) {
-          _markE = value;
-          OnPropertyChanged("MarkE");
+        SetComponentMark(ref _markE, value, "MarkE");
+      }
+    }
+    /// <summary>
+    /// Sum of MarkA to MarkE, computed on each read and not mapped to the database.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute()]
+    public double ComponentTotal {
+      get {
+        return _markA + _markB + _markC + _markD + _markE;
+      }
+    }
+    /// <summary>
+    /// How many of MarkA to MarkE are above zero. A component that was never marked is 0, so a
+    /// mark of exactly 0 counts as not entered. Not mapped to the database.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute()]
+    public int ComponentsEntered {
+      get {
+        int entered = 0;
+        if ((_markA > 0)) {
+          entered++;
+        }
+        if ((_markB > 0)) {
+          entered++;
+        }
+        if ((_markC > 0)) {
+          entered++;
+        }
+        if ((_markD > 0)) {
+          entered++;
+        }
+        if ((_markE > 0)) {
+          entered++;
+        }
+        return entered;
+      }
+    }
+    /// <summary>
+    /// Shared setter of MarkA to MarkE. Raises the event for the component itself first, then for
+    /// ComponentTotal and ComponentsEntered, each only if its value really changed.
+    /// </summary>
+    private void SetComponentMark(ref double field, double value, string propertyName) {
+      if ((field != value)) {
+        double oldTotal = ComponentTotal;
+        int oldEntered = ComponentsEntered;
+        field = value;
+        OnPropertyChanged(propertyName);
+        if ((ComponentTotal != oldTotal)) {
+          OnPropertyChanged("ComponentTotal");
+        }
+        if ((ComponentsEntered != oldEntered)) {
+          OnPropertyChanged("ComponentsEntered");
         }
       }
     }
